A data source scope is meant to hold one hydrated data source and one repository, but that only works for services resolved directly from it. Any scope opened beneath it hydrates the data source again and builds another repository. A parameter or setting changed through one copy is then invisible to the other, and the hydration work is repeated. We want everything resolved within a data source scope, at any depth, to see the same hydrated data source and the same repository. Separate data source scopes must stay independent of each other, and existing callers must keep working unchanged.

The comment above the repository registration states the intent: a single instance per data source. The registration beneath it says something slightly different. InstancePerLifetimeScope means one instance for each lifetime scope that asks, and a nested scope counts as a scope of its own. So the registration keeps its promise only while every resolve happens directly on the scope that Create returns. The hydrated data source, registered as IMutableParameterProvider, IParameterProvider and IConfiguredDataSource, has the same lifetime and the same gap.

Take a data source scope S with a plain scope N opened beneath it. Under the present lines, resolving IConfiguredDataSource from S runs Hydrate once and gives instance A. Resolving it from N runs Hydrate again and gives instance B, although both start from the same DataSourceResource. A value written through IMutableParameterProvider in N lands in B, and whoever reads IParameterProvider from S still reads A. With the new lines, N finds its way back to S, so both resolves return A and Hydrate runs once.

ProfileSettings shows the same thing in a less obvious way. Its registration has no lifetime of its own and simply reads the property from IConfiguredDataSource. Asked from N today, it pulls in B and so triggers a second hydration just to read settings. I leave that registration as it is, because once the data source underneath is shared, the settings come from A wherever they are requested. The repository, seen as IRepository and IResourceResolver, follows the same pattern: today N gets a second result of CreateForResource, and afterwards it gets the one that belongs to S.

The way I solve it is to give the data source scope a tag and bind these two registrations to that tag with InstancePerMatchingLifetimeScope. The container then walks up from the requesting scope to the tagged one and keeps the instance there. SingleInstance would be shorter, but it reads as container-wide, and a reader would have to know how the container treats such a registration inside a child scope to see that it is right. Asking callers never to open nested scopes is no answer either, since a service resolved inside the scope can open one without the caller knowing.

The tag itself needs some care. A constant tag looks natural, but then a data source scope opened beneath another data source scope would carry the same tag as its ancestor, and the container may well refuse a duplicate tag in one chain of scopes. Opening one beneath another is possible today, and I do not want to take that away. So Create makes a fresh object on every call and passes it both to BeginLifetimeScope and to the registrations. Two scopes for the same DataSourceResource therefore still hydrate separately, as they do now, and an inner data source scope uses its own instances and not those of the outer one.

I also gather the shared registrations in a method of their own, RegisterSharedInstances. The other registrations around them do not need the tag, and having the tagged ones together makes it clear what exists once per data source. The call sits exactly where the registrations sit now, after ModellerSessionModule and ModelModule and before the model view. That position matters, because for a service registered twice the later registration wins, and the hydrated data source is there precisely to override another one.

Ownership shifts a little for nested scopes. An instance first requested from N now belongs to S, so disposing N leaves it alive and it goes away when the caller disposes S. That is what sharing requires. It also means the dependencies of Hydrate and CreateForResource are resolved from S, so an override of IRepositoryFactory or IAdditionalDataSourcesProvider made only in N no longer affects these two. Code that opens such a scope in order to get a private copy would notice; I think that is unlikely, but it still has to be checked in the modules.

For the callers little changes. The solution upgrade actions build the factory from a model or organization scope, call Create with one data source and dispose the result with using. The signature of Create stays the same, and a resolve made directly on the returned scope still gives one instance for the life of that scope.

A test should open a scope beneath a data source scope and assert that IConfiguredDataSource, IMutableParameterProvider and IRepository are the same references in both, with Hydrate called once on a fake hydrater. It should resolve from the nested scope first, since that order shows who owns the instance, and then dispose the nested scope and check that the outer one still returns the same objects. A second case should call Create twice for one resource and expect different instances, and a third should open one data source scope beneath another and expect each to keep its own.

@@ -18,7 +18,8 @@
 namespace ObmeDor.UI.Controllers.SolutionUpgrade;
 
 /// <summary>
-/// Needed to create data source scopes that have all of the needed types registered
+/// Needed to create data source scopes that have all of the needed types registered.
+/// A data source is hydrated once per created scope, no matter how many scopes are opened beneath it.
 /// </summary>
 public class DataSourceScopeFactory
 {
@@ -30,16 +31,20 @@
   }
 
   /// <summary>
-  /// Creates a lifetime scope for the provided data source
+  /// Creates a lifetime scope for the provided data source. Scopes opened beneath it share its
+  /// hydrated data source and its repository.
   /// </summary>
   public ILifetimeScope Create(DataSourceResource dataSourceResource)
   {
     // Each call opens a new child scope, and the caller owns it and must dispose it.
+    // The tag is new for every call, so a data source scope can be opened beneath another one and
+    // each of them still keeps its own instances.
+    var scopeTag = new object();
     return parentScope
-      .BeginLifetimeScope(builder => CreateDataSourceScope(builder, dataSourceResource));
+      .BeginLifetimeScope(scopeTag, builder => CreateDataSourceScope(builder, dataSourceResource, scopeTag));
   }
 
-  private static void CreateDataSourceScope(ContainerBuilder builder, DataSourceResource dataSourceResource)
+  private static void CreateDataSourceScope(ContainerBuilder builder, DataSourceResource dataSourceResource, object scopeTag)
   {
     // The resource is registered both as its own type and as the base Resource, so services
     // resolving either one get this data source.
@@ -50,24 +55,9 @@
     builder.RegisterModule<ModellerSessionModule>();
     builder.RegisterModule<ModelModule>();
 
-    // Overriding with the full configured data source, if we don't then DataSourceProvider is going to create
-    // an error data source and Source will be null, meaning that everything will bug out
-    builder.Register(c => c.Resolve<IDataSourceHydrater>().Hydrate(c.Resolve<DataSourceResource>(), c.Resolve<IAdditionalDataSourcesProvider>()))
-           .As<IMutableParameterProvider>()
-           .As<IParameterProvider>()
-           .As<IConfiguredDataSource>()
-           .InstancePerLifetimeScope();
+    // Kept after the modules, so that these registrations win over any earlier ones
+    RegisterSharedInstances(builder, scopeTag);
 
-    // Profile settings come from the hydrated data source, so resolving them triggers the
-    // hydration.
-    builder.Register(c => c.Resolve<IConfiguredDataSource>().ProfileSettings).As<ProfileSettings>();
-
-    // These two are different instances to IRepositoryFactory.Default
-    // We need a single instance per-data source clearly
-    builder.Register(c => c.Resolve<IRepositoryFactory>().CreateForResource(c.Resolve<DataSourceResource>()))
-           .As<IRepository>()
-           .As<IResourceResolver>()
-           .InstancePerLifetimeScope();
     // Needed for <see cref="CommandContext" />
     builder.RegisterType<ModelSubResourceModelViewModel>().As<IModelViewModel>();
 
@@ -76,4 +66,29 @@
     builder.RegisterType<DataSourceProvider>().As<IDataSourceProvider>();
     builder.RegisterType<DataSourceSettingsMutator>().As<IDataSourceSettingsMutator>();
   }
+
+  /// <summary>
+  /// Registers what has to exist only once per data source scope. The tag ties the instances to
+  /// that scope, even if a scope beneath it is the first to ask for them.
+  /// </summary>
+  private static void RegisterSharedInstances(ContainerBuilder builder, object scopeTag)
+  {
+    // Overriding with the full configured data source, if we don't then DataSourceProvider is going to create
+    // an error data source and Source will be null, meaning that everything will bug out
+    builder.Register(c => c.Resolve<IDataSourceHydrater>().Hydrate(c.Resolve<DataSourceResource>(), c.Resolve<IAdditionalDataSourcesProvider>()))
+           .As<IMutableParameterProvider>()
+           .As<IParameterProvider>()
+           .As<IConfiguredDataSource>()
+           .InstancePerMatchingLifetimeScope(scopeTag);
+
+    // Profile settings come from the shared data source, so resolving them triggers the
+    // hydration if it has not happened yet.
+    builder.Register(c => c.Resolve<IConfiguredDataSource>().ProfileSettings).As<ProfileSettings>();
+
+    // Both services are the same repository, which is a different instance to IRepositoryFactory.Default
+    builder.Register(c => c.Resolve<IRepositoryFactory>().CreateForResource(c.Resolve<DataSourceResource>()))
+           .As<IRepository>()
+           .As<IResourceResolver>()
+           .InstancePerMatchingLifetimeScope(scopeTag);
+  }
 }
